"Cancel card" is unavailable as soon as one selected prepaid card is neither Active nor Inactive. In a large selection the user has to find and deselect every such card by hand before cancelling the rest. The action should be available when at least one selected card is Active or Inactive, and only those cards should be cancelled. If others are in the selection, the user must first be told how many can be cancelled and be able to back out. Selections made up only of Active and Inactive cards should work as now. The agent card action that builds on this one should inherit the same behaviour.

CheckState is all or nothing today. It walks the selection, compares each card's status with the server's Active and Inactive constants, and returns false at the first card that is neither. Execute looks at no status at all: it shows the memo dialog and passes the whole of selectedObjects to TLConverter.PrepareGUIDArray. So the rule about which cards may be cancelled lives only in the enabled state, and the only way to honour it is to switch the action off for everything.

That is awkward for a multi-selection action. Take five selected cards, three Active, one Inactive and one in some other status. CheckState returns false because of the last one, although four of the five are perfectly good candidates. Nothing in the method says which card is to blame, so the user is left to look for it in the list.

The loosening has to happen in two places at once. If I only made CheckState return true for a mixed selection, Execute would send the fifth card's GUID along with the rest, and what CANCEL_PREPAID_CARDS does with a card in the wrong status is a server matter I do not want to lean on. So the loop becomes a method that returns the cancellable cards, GetCancellableCards. CheckState asks whether that list has anything in it, and Execute sends exactly that list. With one definition of "cancellable" behind both, the enabled state and the call can disagree only if a status changes in between.

I considered filtering silently and decided against it. Someone who selects five cards and gets four cancelled should know that before it happens, not discover it in the list later. So when the filtered list is shorter than the selection, Execute asks a Yes/No question giving both numbers, and anything but Yes ends the action. The question comes before the memo dialog, because it would be annoying to type a memo and only then learn that the selection is not what one thought. Listing the skipped cards individually would be friendlier still, but a message box suits a long list badly, and the counts are enough to decide whether to go back and look.

For the five cards above, the new CheckState gets a list of four and returns true. Execute then asks "Only Active and Inactive cards can be cancelled: 4 of 5 selected. Skip the others and continue?", and after Yes and a memo the server receives four GUIDs. For two Active cards, CheckState returns true both before and after, the counts are equal, no question appears, and the memo dialog opens straight away with both GUIDs sent. A single card in another status still leaves the action disabled, since the list is empty.

The empty list needs its own answer in Execute. CheckState normally rules it out, but the statuses are read again when the action runs, and they may have changed since it was enabled. Offering to continue with "0 of 3" would be silly, and calling the server with an empty array is pointless, so in that case the user gets a short message and the action stops. The same second reading has a useful side effect: a card that has left Active or Inactive in the meantime is now skipped after the question, where today it would be sent regardless.

Some things I keep deliberately. The server still comes from the first selected object, so the selection still must not be empty, and each object is still cast to BLPrepaidCard. The filtered list preserves the selection order, and I hold it in Execute as an IList<BLBase>, the same type that PrepareGUIDArray is given now. The memo handling is unchanged, including that an empty memo goes ahead; its comment only needs to say that it is talking about the memo dialog, because a No can now stop the action as well. The summary at the top of the file also states the old rule and has to follow.

CancelAgentPrepaidCardsAction derives from this class, so it picks up both halves. If it has a CheckState of its own, that one still decides when the action is enabled, and the filter in Execute applies on top. Its objects are probably BLPrepaidCard instances, as the cast in the loop expects, but this should be checked, because Execute now performs that cast too.

Tests should pin down the enabled state for an all-valid selection, a mixed one with the odd card first and last, and one with no valid card. For Execute, the points that matter are that a mixed selection sends only the Active and Inactive GUIDs in order, that answering No sends nothing and never opens the memo dialog, and that an all-valid selection raises no question. The message boxes are direct calls, so the Execute cases are probably easiest to check by hand.

@@ -1,8 +1,10 @@
 /*
- * Cancels the selected prepaid cards on the server after the user enters a memo. CheckState
- * enables the action only when every selected card is Active or Inactive. Execute shows a memo
- * dialog and, unless it is cancelled, starts an asynchronous server call with the GUIDs of the
- * selected cards and the memo text. Execute returns without waiting for that call.
+ * Cancels the Active and Inactive cards of the selection on the server after the user enters a
+ * memo. CheckState enables the action when at least one selected card is Active or Inactive. If
+ * the selection also holds cards in other statuses, Execute first asks whether to skip them. It
+ * then shows a memo dialog and, unless it is cancelled, starts an asynchronous server call with
+ * the GUIDs of the remaining cards and the memo text. Execute returns without waiting for that
+ * call.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,15 @@
     //----------------------------------------------------------------------
     protected override bool CheckState(IList<BLBase> selectedObjects)
     {
+      // One card that can be cancelled is enough. Execute leaves out the others.
+      return GetCancellableCards(selectedObjects).Count > 0;
+    } // CheckState
+
+    //----------------------------------------------------------------------
+    // Picks the Active and Inactive cards out of the selection and keeps their order.
+    private static IList<BLBase> GetCancellableCards(IList<BLBase> selectedObjects)
+    {
+      var cancellableCards = new List<BLBase>();
       // The server comes from the first selected object, so the selection must not be empty, and
       // every card is checked against that server's status constants.
       IServer server = selectedObjects.First().Server;
@@ -50,24 +61,43 @@
         // The cast expects every selected object to be a BLPrepaidCard whose Status has a
         // BLBaseGUID selected.
         var status = (BLBaseGUID)((BLPrepaidCard)selectedObject).Status.Selected;
-        if (!status.Equals(statuses.Active) && !status.Equals(statuses.Inactive))
+        if (status.Equals(statuses.Active) || status.Equals(statuses.Inactive))
         {
-          // A single card in any other status disables the action for the whole selection.
-          return false;
+          cancellableCards.Add(selectedObject);
         } // if              
       } // foreach
-      return true;
-    } // CheckState
+      return cancellableCards;
+    } // GetCancellableCards
 
     //----------------------------------------------------------------------
     protected override void Execute(IList<BLBase> selectedObjects, IServer server)
     {
+      IList<BLBase> cancellableCards = GetCancellableCards(selectedObjects);
+      if (cancellableCards.Count == 0)
+      {
+        // The statuses may have changed since the action was enabled.
+        MessageBox.Show("None of the selected cards is Active or Inactive, so there is nothing to cancel.",
+          GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
+      if (cancellableCards.Count < selectedObjects.Count)
+      {
+        // The user must know about the skipped cards before typing the memo.
+        string question = string.Format(
+          "Only Active and Inactive cards can be cancelled: {0} of {1} selected. Skip the others and continue?",
+          cancellableCards.Count, selectedObjects.Count);
+        if (MessageBox.Show(question, GetCaption(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+          return;
+        }
+      }
+
       var memoEditForm = new MemoEditForm();
       memoEditForm.MemoText = string.Empty;
       memoEditForm.Text = GetCaption();
       memoEditForm.ShowDialog();
-      // Only Cancel stops the action; any other dialog result goes ahead with the memo text, even
-      // an empty one.
+      // In the memo dialog only Cancel stops the action; any other result goes ahead with the memo
+      // text, even an empty one.
       if (memoEditForm.DialogResult == DialogResult.Cancel)
       {
         // Отмена операции.
@@ -76,7 +106,7 @@
       // The server method gets two arguments in this order: the array of card GUIDs and then the
       // memo.
       CasinoServiceMethodCall method = new CasinoServiceMethodCall(MethodIdCM.CANCEL_PREPAID_CARDS,
-        new object[] { TLConverter.PrepareGUIDArray(selectedObjects), memoEditForm.MemoText }, server);
+        new object[] { TLConverter.PrepareGUIDArray(cancellableCards), memoEditForm.MemoText }, server);
       method.StartAsync();
     } // Execute
   } // CancelPrepaidCardsAction
